In the progression event menu nothing draws the player's eye to what needs doing. A goal whose reward is waiting, one still ahead and one already collected all share the same description text and row look; only the button differs. The time left looks the same with a week to go as with minutes to go. Make rewards ready to collect stand out in colour and weight, fade rows already collected, and give the time left a warning colour during the event's last 24 hours. Wording, goal order and collecting itself stay as they are, and designers can tune the look.

The menu builds one row per goal, and the only thing in a row that depends on where the player stands is the button. It is interactable when `collectable` contains the goal, and it is hidden when `progress` says the goal is collected. The description gets its localized text and the swapper gets its icon, and neither says anything about state.

That leaves three situations that are hard to tell apart when scanning a list. A goal still ahead shows a disabled button, a ready one shows an enabled button, and a collected one shows none. The row that matters most, the one with a reward waiting, is marked only by a button not being greyed out. A collected row is marked only by something being absent, and it keeps the full visual weight of a live one.

The time left has a similar flatness. `Update` writes the remaining seconds through `TimeStringConverter.SecToString` each frame and never touches the colour, so the player has to read and interpret the string to notice that the event is closing. Rewards left uncollected at the end are probably lost, which makes this the other piece of information that ought to catch the eye.

I want the row's state to be a single named thing rather than two separate conditions. Today the enabled flag and the visibility each evaluate their own test inline. Adding a text colour and a fade that repeat those tests would give four places that could drift apart. A small private enum, `GoalState`, with `Ahead`, `Ready` and `Collected`, lets one function decide and lets the button and the look both follow from the answer.

The order of the checks in that function matters. Collected has to win over ready, because today a collected goal hides its button whatever `collectable` says. If the event ever reports a goal as both, the button stays hidden, exactly as now. The only difference in that corner is that the hidden button is also non-interactable, which nobody can see. When `progress` is null nothing counts as collected, so every button stays visible, and readiness still comes from `collectable` alone.

Take three goals: the first is in `collectable` and not collected, the second is collected, the third is neither. Under the present lines their buttons are enabled, hidden and disabled, and all three descriptions look as the template draws them. Under the new lines the buttons come out the same, but the first description turns bold in the ready colour, the second row drops to half opacity, and the third is left untouched. Leaving the goal ahead as the template has it is deliberate: it is the normal look, and the disabled button already sets it apart from a ready one.

For the ready row I use weight as well as colour. Colour alone is a weak cue for players who do not distinguish hues well, and the background behind the list varies with the event image, so a tint could get lost. Bold text is a little wider, so a long localized description might wrap sooner. That is worth checking in the longest languages, but it is a modest price for a cue that survives any palette.

For the collected row, fading only the label would leave a bright reward icon beside dim text, which reads as a glitch. A `CanvasGroup` on the row fades everything under it together, and it does not require me to know which graphic the `SpriteSwapper` drives. The template may or may not already carry one, so I look for it and add it only when it is missing. Each row is a fresh instance of the template, so neither the fade nor the bold text carries over into the next draw.

The styling has to come after the localization call. `LocUtil.LocalizeAndAssignText` assigns the text and may well adjust the component for the language, so applying weight and colour afterwards is the safe order. This also means holding on to the `Text` found in the row instead of passing it straight into the call, so that the same component is localized and then styled.

For the timer I compare whole seconds against a number of hours, 24 by default. With 90000 seconds left the text keeps its normal colour, both today and afterwards. With 86400 left, exactly a day, it is still normal, since the comparison is strict. With 86399 it takes the warning colour, where today it would look no different. If the schedule runs past its end and the value goes negative, the warning colour simply stays. The string itself is produced from the same truncated integer as before, so the displayed time does not change.

Going back to normal needs the colour the text had in the first place. Hard-coding a normal colour would risk changing the look of the menu for events nowhere near their end, so I take it from the component. It has to be taken only once: if the same menu instance is set up again after the tint was applied, reading the colour then would record the warning colour as the normal one. A nullable field expresses that, filled in `Setup` before `m_Event` is assigned. Since `Update` only draws when `m_Event` is set, the colour is always known by the time it is needed.

The colours, the fade and the number of hours become serialized fields with defaults in code. Unity keeps those initial values when an existing prefab has no stored data for them, so the menu works without anyone touching the prefab, and a designer can still adjust the palette. I considered a badge or a separate "ready" label instead. That would need new objects wired into the prefab and new localized strings, and the menu would break or show nothing until both existed.

`ProgressionEvent` opens this menu through `OpenMenu(this)`, and the scene code refers to the class by its type. Both depend only on the class name and that static method, and neither is affected. The goal order and the collect request behind the button also stay as they are. The file's opening comment and the class summary should mention the new emphasis, because they are where a reader learns what the menu draws.

A test should pin the state decision first: collected beats ready, a null `progress` never gives collected, and a goal in neither set is ahead. Then it should check that the button flags match those states. For the timer, the two values on either side of the boundary, 86400 and 86399, are the ones to hold. One more case is worth having: set the menu up on an event about to end, let it draw, then set the same instance up on a long one and confirm the text returns to its own colour.

@@ -3,8 +3,10 @@
  * OpenMenu passes the event to Setup through the menu opener. Setup marks the event seen, fills
  * the fixed texts, draws once from the event's current data and then asks the server for fresh
  * progress, drawing again when the reply arrives. Refresh rebuilds every goal row from the
- * template, and each row's button sends a collect request through Collect. That reply shows the
- * rewards, stores the new progress on the user and draws again. m_Event is the shared state:
+ * template, with ready goals standing out and collected goals faded, and each row's button sends a
+ * collect request through Collect. That reply shows the rewards, stores the new progress on the
+ * user and draws again. Update keeps the time left current and tints it when the event is about
+ * to end. m_Event is the shared state:
  * closing the menu sets it to null, so a late reply meant for a closed menu or another event does
  * not redraw.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// A progression event: the player's and the shared progress toward the goals, one row per goal,
-/// and collecting the goals reached.
+/// and collecting the goals reached. Rewards ready to collect and an event about to end stand out;
+/// goals already collected fade back.
 /// </summary>
 public class menu_EventProgression : GameMenu, IGameMenu
 {
@@ -29,6 +32,27 @@
     [SerializeField] GameObject m_GoalRowTemplate;
     [SerializeField] Transform m_GoalList;
 
+    [Header("Goal row look")]
+    [SerializeField] Color m_ReadyTextColor = new Color(1f, 0.82f, 0.25f);
+    [SerializeField, Range(0f, 1f)] float m_CollectedRowAlpha = 0.5f;
+
+    [Header("Time left look")]
+    [SerializeField] Color m_EndingSoonColor = new Color(1f, 0.35f, 0.3f);
+    [SerializeField] int m_EndingSoonHours = 24;
+
+    /// <summary>
+    /// Where a goal stands for the player; decides the button and the look of its row.
+    /// </summary>
+    enum GoalState
+    {
+        Ahead,
+        Ready,
+        Collected
+    }
+
+    // The colour the time left has in the prefab; null until the first Setup.
+    Color? m_TimeLeftColor;
+
     ProgressionEvent m_Event;
     List<GameObject> m_Rows = new List<GameObject>();
 
@@ -42,6 +66,10 @@
 
     void Setup(ProgressionEvent progressionEvent)
     {
+        // Taken only the first time: on a later Setup the text may still carry the warning colour.
+        if (m_TimeLeftColor == null)
+            m_TimeLeftColor = m_TxtTimeLeft.color;
+
         m_Event = progressionEvent;
         progressionEvent.MarkSeen();
         LocUtil.LocalizeAndAssignText(m_TxtTitle, ((ISchedulable)progressionEvent).Title);
@@ -59,6 +87,34 @@
         });
     }
 
+    static GoalState GetGoalState(GSProgressionEventGoal goal, List<GSProgressionEventGoal> collectable, ProgressionEventProgress progress)
+    {
+        // Collected wins over ready; with no progress data nothing counts as collected.
+        if (progress != null && progress.IsGoalCollected(goal.id))
+            return GoalState.Collected;
+        return collectable.Contains(goal) ? GoalState.Ready : GoalState.Ahead;
+    }
+
+    void StyleRow(GameObject row, Text description, GoalState state)
+    {
+        // A goal still ahead keeps the look of the template.
+        switch (state)
+        {
+            case GoalState.Ready:
+                // Bold as well as tinted, so the cue does not rest on colour alone.
+                description.color = m_ReadyTextColor;
+                description.fontStyle = FontStyle.Bold;
+                break;
+            case GoalState.Collected:
+                // A canvas group fades the text and the icon together.
+                CanvasGroup group = row.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = row.AddComponent<CanvasGroup>();
+                group.alpha = m_CollectedRowAlpha;
+                break;
+        }
+    }
+
     void Refresh()
     {
         m_TxtPersonalProgress.text = m_Event.personalProgress + "/" + m_Event.personalMaxProgress;
@@ -86,17 +142,20 @@
         {
             GameObject row = Instantiate(m_GoalRowTemplate, m_GoalList);
             row.SetActive(true);
-            LocUtil.LocalizeAndAssignText(row.GetComponentInChildren<Text>(), goal.rewardDescription);
+            Text description = row.GetComponentInChildren<Text>();
+            LocUtil.LocalizeAndAssignText(description, goal.rewardDescription);
             row.GetComponentInChildren<SpriteSwapper>().SetSprite(goal.rewardIcon);
             Button button = row.GetComponentInChildren<Button>();
             GSProgressionEventGoal g = goal;
-            // Only goals the event reports as needing collection can be pressed; the others show a
-            // disabled button.
-            button.interactable = collectable.Contains(goal);
+            GoalState state = GetGoalState(goal, collectable, progress);
+            // Only goals ready for collection can be pressed; goals still ahead show a disabled
+            // button.
+            button.interactable = state == GoalState.Ready;
             button.onClick.AddListener(() => Collect(g));
-            // The button is hidden once the goal is collected; with no progress data nothing
-            // counts as collected, so every button stays visible.
-            button.gameObject.SetActive(progress == null || !progress.IsGoalCollected(goal.id));
+            // The button is hidden once the goal is collected.
+            button.gameObject.SetActive(state != GoalState.Collected);
+            // Styled after the text is localized, so the look set here is the one that stays.
+            StyleRow(row, description, state);
             m_Rows.Add(row);
         }
     }
@@ -104,7 +163,13 @@
     protected override void Update()
     {
         if (m_Event != null)
-            m_TxtTimeLeft.text = TimeStringConverter.SecToString((int)m_Event.schedule.timeRemaining.TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+        {
+            int secondsLeft = (int)m_Event.schedule.timeRemaining.TotalSeconds;
+            m_TxtTimeLeft.text = TimeStringConverter.SecToString(secondsLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+            // Setup stores the normal colour before it sets m_Event, so it is known here.
+            bool endingSoon = secondsLeft < m_EndingSoonHours * 3600;
+            m_TxtTimeLeft.color = endingSoon ? m_EndingSoonColor : m_TimeLeftColor.Value;
+        }
     }
 
     void Collect(GSProgressionEventGoal goal)
